The build configuration gives its connection and sign-in timeouts only as plain integers in seconds, so every consumer has to convert them and can mistake the unit. Let consumers read these timeouts as proper durations, without breaking existing configuration implementations or the integer values.

SocketConnectTimeoutInSeconds and SslStreamAuthenticateTimeoutInSeconds are int properties, and the broker OAuth timeout follows the same naming. The unit lives only in the name and is lost once the value is passed along. Many .NET timeout parameters take an int in milliseconds, so a bare value from here compiles there and is wrong by a factor of a thousand. A TimeSpan carries its unit with it, and the framework type suits all three settings.

The obvious route is to declare TimeSpan properties next to the int ones, but this is an interface with implementers: the Android build configuration implements it explicitly, and a derived interface extends it. A new abstract member would break every implementer until it supplied a value, and would let the two forms of one timeout disagree. A default interface member avoids the first problem but needs language and runtime support that I would have to check on each target. Extension methods need neither. They derive the duration from the existing int, so there is still one source for each setting, and they also work through the derived interface.

Take a build with SocketConnectTimeoutInSeconds set to 90. Today a consumer gets the number 90, which a millisecond parameter reads as 90 ms. GetSocketConnectTimeout returns 00:01:30, while the int property still returns 90. With 0 the result is TimeSpan.Zero. I do not reinterpret special values: -1 becomes minus one second, not Timeout.InfiniteTimeSpan, because nothing here says that -1 means no limit.

Only settings whose names state seconds get this treatment; guessing a unit for any other timer would recreate the mistake. The socket property gets a comment pointing to the durations, since that is where someone looking for a timeout will probably start. A test should give a fake configuration three different second counts and check that each method returns its own one, which catches a crossed property as well as a wrong unit.

@@ -20,6 +20,10 @@
         /// The CId WebSocket port is a separate property, CIdWebSocketPort, from this server port.
         /// </summary>
         int ServerWebSocketPort { get; }
+        /// <summary>
+        /// The InSeconds timeouts are whole seconds. BuildConfigurationTimeouts gives the same
+        /// values as TimeSpan.
+        /// </summary>
         int SocketConnectTimeoutInSeconds { get; }
         int SslStreamAuthenticateTimeoutInSeconds { get; }
         string MaintenanceUrl { get; }
@@ -124,4 +128,19 @@
         bool IsContactDeveloperFeatureEnabled { get; }
         bool IsChartWorkspacesEnabled { get; }
     }
+
+    /// <summary>
+    /// Reads the InSeconds timeouts of a build configuration as TimeSpan values.
+    /// </summary>
+    public static class BuildConfigurationTimeouts
+    {
+        public static TimeSpan GetSocketConnectTimeout(this IBuildConfiguration configuration) =>
+            TimeSpan.FromSeconds(configuration.SocketConnectTimeoutInSeconds);
+
+        public static TimeSpan GetSslStreamAuthenticateTimeout(this IBuildConfiguration configuration) =>
+            TimeSpan.FromSeconds(configuration.SslStreamAuthenticateTimeoutInSeconds);
+
+        public static TimeSpan GetBrokerOAuthTimeout(this IBuildConfiguration configuration) =>
+            TimeSpan.FromSeconds(configuration.BrokerOAuthTimeoutInSeconds);
+    }
 }
